The CaCO3 scaling recommendation stays silent when a dosed inhibitor ends up counting for nothing. If SHMP, HSP2, PAA, PSO or HEDP is dosed but its net amount falls below zero, no line mentions it. If no effective inhibitor remains at all, the reader gets only the zero-level sentence, without the consumption and saturation-limit remarks. The HSP2 line also leaves tagged HSP2 out of the stated dose. Every dosed product among these five should show its effective and full dosed amounts, and the zero-level result should carry the same explanations. Percentages, scores and colours must not change.

The recommendation is the only place where an operator learns why a dosed inhibitor is not helping, and right now it goes quiet in exactly the cases where that matters most. For SHMP, HSP2, PAA, PSO and HEDP the code takes one of three routes. A product that is not dosed is set to zero, a product whose net amount is negative is also set to zero, and only the remaining case appends the line with effective and dosed ppm. The middle route is a dosed product that has been used up completely, and it is treated as if nobody had dosed it.

Take PAA dosed at 2 ppm with a net amount of -0.5 ppm. Under the present lines `paa` becomes `PolyacrylicAcid.Zero` and nothing is appended, so the text does not mention PAA. If the net had been 0.1 ppm, the reader would see both 0.1 and 2, give or take rounding. With the new lines the -0.5 case still becomes zero, but the PAA line is appended with 0 effective and 2 dosed. The amount fed into `paaMW` is zero either way, so only the text moves.

The fix I want is to separate the two questions that are tangled in the `else if` chain. Whether the product was dosed decides whether there is a line; whether the net is negative decides only whether it is raised to zero. So the not-dosed branch stays as it is, and the `else` branch first clamps and then always appends. A product that is genuinely absent still produces no line, which keeps the text from filling up with products the site does not use.

HSP2 needs one more correction. Its not-dosed check adds `HSP2` and `tagHSP2`, yet the message passes only `HSP2` as the dose. With 3 ppm untagged, 2 ppm tagged and a net of 4.5 ppm, the present line claims 4.5 ppm effective out of 3 ppm dosed, which makes no sense to a reader. Once fully consumed products are reported it would get worse: a tagged-only dose of 2 ppm would read as 0 out of 0. I hold the sum in a local, `trcDosed`, and use it for both the check and the message, so these cases give 4.5 of 5 and 0 of 2.

Reporting the consumed products is not enough by itself, because of the early return when `sumOfProducts` is zero or less. That branch builds `Recommendation` from `EffectiveCaCO3InhibitorLevelZero` alone and ignores `factorConsumingCalcite`. If PAA is the only product and it is fully consumed, the new PAA line would be written and then thrown away. The same happens to a not-recommended remark: a lone SHMP dose above its saturation limit has its amount set to zero, gets `SHMP_NotRecommendedAboveCalcite` appended, and probably ends in this branch with that remark lost.

I therefore append the zero-level sentence to the same builder and take the recommendation from it. I keep the `SignificantFiguresFormatter` and the `RoundSaturationIndex` argument exactly as they are, so the sentence itself reads the same. It goes last, since the factors are the explanation and the zero level is the conclusion. Red, `ResultValue` 0 and `ScaledResultValue` 0 stay as set in that branch.

A visible consequence is that the zero-level text gets longer even when no inhibitor is dosed, because whatever the builder already holds now comes first. I accept that rather than adding a condition: the gathered remarks are just as relevant there, and a special case would make the text depend on a distinction the reader cannot see. Anything that compares this recommendation to the bare sentence would notice, so that is worth checking among consumers.

I considered new resource strings saying that a product is fully consumed. They would read a little better, but they need translated text outside this class, and the existing strings already take the effective and dosed amounts, so zero out of 2 says what is needed. I also considered a shared helper for the five products, but each has its own species type and its own zero, so it would need generics or delegates to save very little. Repeating the small pattern fits how the method is written.

The boundary at exactly zero is already informative. A dosed product whose net is precisely 0 fails the `<` comparison today and falls through to the message, so `RoundConcentration` is already called with zero in that case. The new path relies on the same call, though I still want to confirm that it renders zero cleanly. How the resource strings separate themselves also has to be checked, since the zero-level sentence now follows other text; they are probably written to be concatenated, as the builder joins them already.

Tests should pin a negative net for each of the five products alongside another effective one, and assert that the line appears with zero and the full dose while the percentage is unchanged. Further cases should cover mixed and tagged-only HSP2, an undosed product that stays unmentioned, and the zero-level result both for a fully consumed dose and for a dose dropped by its saturation limit, checking the explanation, the closing sentence, red and the two zero values.

@@ -135,9 +135,13 @@
                 // 689
                 if (treatedWaterAtTempSim.Nonconventional.HexametaPO4 <= HexametaPO4.Zero)
                 { shmp = HexametaPO4.Zero; } // 690 If(H120 = 0 Then myShmp = 0
-                else if (shmp < HexametaPO4.Zero)
-                { shmp = HexametaPO4.Zero; } // 691 < 692 >
-                else { factorConsumingCalcite.AppendFormat(ci, Modeling.UnitOperation.Properties.Resources.FactorConsumingCaCO3_SHMP, RoundConcentration(shmp[SpeciesSubunit.Ppm]), RoundConcentration(treatedWaterAtTempSim.Nonconventional.HexametaPO4[SpeciesSubunit.Ppm])); }
+                else
+                {
+                    // A dosed product that is consumed completely is still reported, with an
+                    // effective amount of zero. The other products below do the same.
+                    if (shmp < HexametaPO4.Zero) { shmp = HexametaPO4.Zero; } // 691 < 692 >
+                    factorConsumingCalcite.AppendFormat(ci, Modeling.UnitOperation.Properties.Resources.FactorConsumingCaCO3_SHMP, RoundConcentration(shmp[SpeciesSubunit.Ppm]), RoundConcentration(treatedWaterAtTempSim.Nonconventional.HexametaPO4[SpeciesSubunit.Ppm]));
+                }
                 //693 BRATERO_CODE_REVISION=9 lblFactorConsumingCalcite
                 var shmpPAA = shmp[SpeciesSubunit.Ppm] * SHMPTOPAAConvert / MWPAA / MWPAA; // 695 <
                 // 696
@@ -146,12 +150,15 @@
                     shmpPAA = 0; // 697 < 698 718
                     factorConsumingCalcite.AppendFormat(ci, Modeling.UnitOperation.Properties.Resources.SHMP_NotRecommendedAboveCalcite, RoundConcentration(SATLIMSHMP));
                 } 
-                // TRC's dosed amount is the sum of HSP2 and tagged HSP2, but the message reports
-                // only the untagged HSP2 as the dose.
-                if (treatedWaterAtTempSim.Nonconventional.HSP2[SpeciesSubunit.Ppm] + treatedWaterAtTempSim.Nonconventional.tagHSP2[SpeciesSubunit.Ppm] <= 0) { trc = HSP2.Zero; } // 699
-                else if (trc < HSP2.Zero)
-                { trc = HSP2.Zero; } // 700 < 701 719 BRATERO_CODE_REVISION=9 lblFactorConsumingCalcite
-                else { factorConsumingCalcite.AppendFormat(ci, Modeling.UnitOperation.Properties.Resources.FactorConsumingCaCO3_HSP2, RoundConcentration(trc[SpeciesSubunit.Ppm]), RoundConcentration(treatedWaterAtTempSim.Nonconventional.HSP2[SpeciesSubunit.Ppm])); }
+                // TRC's dosed amount is the sum of HSP2 and tagged HSP2, both for the zero check
+                // and for the dose given in the message.
+                var trcDosed = treatedWaterAtTempSim.Nonconventional.HSP2[SpeciesSubunit.Ppm] + treatedWaterAtTempSim.Nonconventional.tagHSP2[SpeciesSubunit.Ppm];
+                if (trcDosed <= 0) { trc = HSP2.Zero; } // 699
+                else
+                {
+                    if (trc < HSP2.Zero) { trc = HSP2.Zero; } // 700 < 701 719 BRATERO_CODE_REVISION=9 lblFactorConsumingCalcite
+                    factorConsumingCalcite.AppendFormat(ci, Modeling.UnitOperation.Properties.Resources.FactorConsumingCaCO3_HSP2, RoundConcentration(trc[SpeciesSubunit.Ppm]), RoundConcentration(trcDosed));
+                }
                 // The TRC amount is net ppm / MWPAA / MWTRC, and its limit below is 60.
                 var trcMW = trc[SpeciesSubunit.Ppm] / MWPAA / MWTRC; // 703
                 // < 704
@@ -163,8 +170,11 @@
                 // PAA follows the same pattern; its amount is net ppm divided by MWPAA twice, and
                 // its limit is 100.
                 if (treatedWaterAtTempSim.Nonconventional.PolyacrylicAcid <= PolyacrylicAcid.Zero) { paa = PolyacrylicAcid.Zero; } // 707
-                else if (paa < PolyacrylicAcid.Zero) { paa = PolyacrylicAcid.Zero; } // 708
-                else { factorConsumingCalcite.AppendFormat(ci, Modeling.UnitOperation.Properties.Resources.FactorConsumingCaCO3_PAA, RoundConcentration(paa[SpeciesSubunit.Ppm]), RoundConcentration(treatedWaterAtTempSim.Nonconventional.PolyacrylicAcid[SpeciesSubunit.Ppm])); }
+                else
+                {
+                    if (paa < PolyacrylicAcid.Zero) { paa = PolyacrylicAcid.Zero; } // 708
+                    factorConsumingCalcite.AppendFormat(ci, Modeling.UnitOperation.Properties.Resources.FactorConsumingCaCO3_PAA, RoundConcentration(paa[SpeciesSubunit.Ppm]), RoundConcentration(treatedWaterAtTempSim.Nonconventional.PolyacrylicAcid[SpeciesSubunit.Ppm]));
+                }
                 // < 722 (nul) 709
                 // 710 BRATERO_CODE_REVISION=9
                 var paaMW = paa[SpeciesSubunit.Ppm] / MWPAA / MWPAA; // 711
@@ -175,8 +185,11 @@
                     factorConsumingCalcite.AppendFormat(ci, Modeling.UnitOperation.Properties.Resources.PAA_NotRecommendedAboveCalcite, RoundConcentration(SATLIMPAA));
                 } 
                 if (treatedWaterAtTempSim.Nonconventional.PSO <= PSO.Zero) { pso = PSO.Zero; } // 715
-                else if (pso < PSO.Zero) { pso = PSO.Zero; } // 716 < 717
-                else { factorConsumingCalcite.AppendFormat(ci, Modeling.UnitOperation.Properties.Resources.FactorConsumingCaCO3_PSO, RoundConcentration(pso[SpeciesSubunit.Ppm]), RoundConcentration(treatedWaterAtTempSim.Nonconventional.PSO[SpeciesSubunit.Ppm])); }// 723
+                else
+                {
+                    if (pso < PSO.Zero) { pso = PSO.Zero; } // 716 < 717
+                    factorConsumingCalcite.AppendFormat(ci, Modeling.UnitOperation.Properties.Resources.FactorConsumingCaCO3_PSO, RoundConcentration(pso[SpeciesSubunit.Ppm]), RoundConcentration(treatedWaterAtTempSim.Nonconventional.PSO[SpeciesSubunit.Ppm])); // 723
+                }
                 // PSO enters as an HEDP equivalent: net ppm × 0.2, divided by MWPAA and by MWHEDP.
                 var hedpFromPSO = pso[SpeciesSubunit.Ppm] * PSOTOHEDPConvert / MWPAA / MWHEDP; // 724
                 // < 725
@@ -186,8 +199,11 @@
                     factorConsumingCalcite.AppendFormat(ci, Modeling.UnitOperation.Properties.Resources.PSO_NotRecommendedAboveCalcite, RoundConcentration(SATLIMPSO));
                 } 
                 if (treatedWaterAtTempSim.Nonconventional.HEDP <= HEDP.Zero) { hedp = HEDP.Zero; } // 727 < 732
-                else if (hedp < HEDP.Zero) { hedp = HEDP.Zero; } // 728
-                else { factorConsumingCalcite.AppendFormat(ci, Modeling.UnitOperation.Properties.Resources.FactorConsumingCaCO3_HEDP, RoundConcentration(hedp[SpeciesSubunit.Ppm]), RoundConcentration(treatedWaterAtTempSim.Nonconventional.HEDP[SpeciesSubunit.Ppm])); }
+                else
+                {
+                    if (hedp < HEDP.Zero) { hedp = HEDP.Zero; } // 728
+                    factorConsumingCalcite.AppendFormat(ci, Modeling.UnitOperation.Properties.Resources.FactorConsumingCaCO3_HEDP, RoundConcentration(hedp[SpeciesSubunit.Ppm]), RoundConcentration(treatedWaterAtTempSim.Nonconventional.HEDP[SpeciesSubunit.Ppm]));
+                }
                 // The HEDP amount is net ppm / MWPAA / MWHEDP, and its limit is 100.
                 var hedpMW = hedp[SpeciesSubunit.Ppm] / MWPAA / MWHEDP; // 732
                 // < 733
@@ -211,13 +227,14 @@
                 var sumOfProducts = ampMW + paaMW + hedpMW + trcMW + shmpPAA + hedpFromPSO; // 744
 
                 double ampRatio = 0, paaRatio = 0, hedpRatio = 0, trcRatio = 0, shmpRatio = 0, psoRatio = 0;
-                // With nothing effective left, the method returns early with red, value 0 and a
-                // single message built from the adjusted index. The factor text gathered so far is
-                // not included.
+                // With nothing effective left, the method returns early with red and value 0. The
+                // factor text gathered so far explains why, and the zero-level message built from
+                // the adjusted index closes it.
                 if (sumOfProducts <= 0)
                 {
                     oTOPerformanceMetricResult.ResultColor = MetricColor.Red;
-                    oTOPerformanceMetricResult.Recommendation = string.Format(new SignificantFiguresFormatter(ci), Modeling.UnitOperation.Properties.Resources.EffectiveCaCO3InhibitorLevelZero, RoundSaturationIndex(adjustedMinEqCalcite)); // 748
+                    factorConsumingCalcite.AppendFormat(new SignificantFiguresFormatter(ci), Modeling.UnitOperation.Properties.Resources.EffectiveCaCO3InhibitorLevelZero, RoundSaturationIndex(adjustedMinEqCalcite)); // 748
+                    oTOPerformanceMetricResult.Recommendation = factorConsumingCalcite.ToString();
                     oTOPerformanceMetricResult.ResultValue = 0; // 749 751
                     oTOPerformanceMetricResult.ScaledResultValue = 0;// 757
                     return oTOPerformanceMetricResult;
